The swirl angle, the mean swirl path angle, the asymmetry and the graphical speed-of-sound ratio take in every path, even one that delivers no valid samples. One dead path therefore distorts figures that describe the whole meter, and healthy paths look wrong. Callers should be able to say which paths count, and to get that choice from the valid samples, the sample rate and a minimum efficiency. Remaining paths must keep their place in the layout. When too few remain, the last three give NaN and the mean angle 0. A selection of the wrong length is refused. Calls that make no selection keep today's results.

Four of these calculations combine readings from several paths, and none of them can tell a working path from a failed one. CalculateSwirlPathAngleAverage averages the angle of every swirl path, CalculateSwirlAngle averages every velocity in its two groups, CalculateAsymmetry sums both halves of the array, and CalculateVOSGraphical divides by pathVos.Average(). Whatever a dead path reports goes in at full weight. I expect that to be zero or a stale value, though what a particular meter sends still has to be checked.

The information needed to recognise such a path is already at hand. CalculatePathEfficiency turns valid samples and the sample rate into a percentage, and the meter observation code calls it per path. The result describes that one path and never reaches the figures taken over several. That is the gap I want to close.

The swirl angle shows the damage best. Take swirl velocities 10.5, 9.5, 10.5, 9.5 with a mean angle of 45 degrees, so the tangent is 1. The group means are 10.5 and 9.5, and the angle is atan(1 / 20), about 2.86 degrees. If the third path fails and reads 0, v1 drops to 5.25, and the present lines give atan(-4.25 / 14.75), about -16.07 degrees. The meter then seems to have strong swirl in the opposite sense, caused by nothing but one dead transducer pair.

The obvious remedy, letting the caller drop the bad entry before calling, does not work. The sense of rotation comes from the position in the array, i % 2, so removing the third value moves the fourth into the first group. The means become 10 and 9.5 and the answer about 1.47 degrees, which looks plausible and is wrong. The failed path has to stay in the array and be marked, so that the others keep their parity. With the third path marked as unusable, v1 is 10.5 again and the result is 2.86 degrees.

So the calculations get a trailing usable argument, an array with one flag per reading, defaulting to null for every path. An optional parameter is already how GetDefaultLayout's callers appear to choose their mode, probably through byPathCount, but the stronger reason is that the existing calls compile as they stand and mean what they mean today. A sentinel such as NaN inside the velocity array would be an alternative, but it would force callers to rewrite readings that they probably also display.

The flags come from a new public method, GetUsablePaths, which takes the valid samples, the sample rate and a minimum efficiency in percent. It reuses CalculatePathEfficiency rather than repeating the division, so a rate of 0 still means an efficiency of 0. I also require at least one valid sample. Otherwise a minimum of 0 would accept a path that has delivered nothing, which is exactly the case this is about. The comparison is inclusive: 80 valid samples out of 100 pass a minimum of 80, and 79 do not.

I deliberately leave the minimum without a default. What counts as too poor a path depends on the meter and on how strict the check should be, and nothing in these calculations suggests a number. The caller has to decide, and a made-up constant here would soon be treated as a rule.

In CalculateSwirlAngle the length check turns into a check that each group still has a usable path. With no flags this is the same condition as before, because an array with fewer than two entries has an empty second group. With flags it also covers the meter whose first and third paths are both out: the tangential part cannot be separated from the axial one, and NaN is the honest answer. It also keeps Average from throwing on an empty group. The mean swirl angle accepts flags too, because it should describe the same paths as the velocities it is combined with. When none of them is usable it returns 0, the value it already has for a meter without swirl paths.

Asymmetry needs more care, because it compares one half of the profile with the other. Leaving out only the failed path would take its velocity from one sum while its opposite number stays in the other, and the figure would be as lopsided as before. I therefore treat path i and path last - i as a pair and keep a pair only when both are usable. For velocities 9, 10, 10, 9 the result is 0. If the first reads 0, the present lines give (10 - 19) / 29, about -0.31. With that path marked, only the inner pair is left and the result is 0 again.

There is a limit to that. With three axial paths the only pair is the outer one, so losing either of them leaves nothing to compare and the result is NaN. The middle path of an odd count does not contribute today and still does not. I also keep adding the values of each half in array order, so that a call without flags yields the same floating-point result and not merely one that is close.

For CalculateVOSGraphical only the mean changes. With speeds 400, 400, 400, 0 the mean is 300, and each healthy path shows a ratio of 1.33. Once the last one is marked, the mean is 400 and the healthy ones return to 1. The failed path keeps a ratio of its own, 0 here, because the chart probably wants a value for every path and hiding it would be a display decision. With no usable path the ratio is NaN. I read pathVos[pathIndex] first, so an index out of range still fails as it does now.

The flag array has to match the readings it goes with, and this is where a caller is most likely to slip. The mean angle and the speed-of-sound ratio work on all paths of the meter, the swirl angle only on swirl paths and the asymmetry only on axial ones. Handing the whole meter's flags to the swirl calculation would mark the wrong paths without any sign of it. A shared private helper therefore throws an ArgumentException when the lengths differ, and supplies all-true flags when the argument is null, which leaves each calculation with a single code path.

Nothing on screen changes by itself. The observation code passes its axial velocities and its speeds of sound without a selection, and it gets the same numbers until it passes flags built from ValidSamples and SampRate. That is a separate step, since it needs a chosen minimum. One approximation also remains: when a group loses a path, the two swirl means are no longer taken over matching positions in the profile, so the angle is a better estimate rather than an exact one.

Tests should pin the worked values above: the swirl angle with the third path marked equals the undisturbed one, the asymmetry of 0, 10, 10, 9 with the first path marked is 0, and the ratio of a healthy path is 1 once the dead one is out. They should also cover a lost group and a lost last pair giving NaN, a mean swirl angle of 0 when no swirl path is left, the inclusive minimum, a path with no valid samples at a minimum of 0, and the exception for a wrong length. The existing check that a single axial velocity gives NaN has to hold unchanged.

@@ -66,13 +66,16 @@
         }
 
         /// <summary>
-        /// Mean beam angle of the swirl paths, in degrees; 0 when the meter has no swirl path.
+        /// Mean beam angle of the usable swirl paths, in degrees; 0 when the meter has none.
         /// </summary>
         /// <param name="paths">The meter's paths.</param>
+        /// <param name="usable">One flag per path of the meter, false to leave the path out; null
+        /// uses every path.</param>
         /// <returns>The mean swirl path angle.</returns>
-        public static double CalculateSwirlPathAngleAverage(List<UsPath> paths)
-        {
-            var angles = paths.Where(p => p.PathType == EPathType.Swirl).Select(p => p.Angle).ToArray();
+        public static double CalculateSwirlPathAngleAverage(List<UsPath> paths, bool[] usable = null)
+        {
+            bool[] flags = GetUsableFlags(usable, paths.Count);
+            var angles = paths.Where((p, i) => p.PathType == EPathType.Swirl && flags[i]).Select(p => p.Angle).ToArray();
             return angles.Length == 0 ? 0 : angles.Average();
         }
 
@@ -109,6 +112,23 @@
         public static double CalculatePathEfficiency(uint validSamples, uint sampRate)
         {
             return sampRate == 0 ? 0 : 100.0 * validSamples / sampRate;
+        }
+
+        /// <summary>
+        /// Marks the paths whose readings can go into figures taken over several paths: those with
+        /// at least one valid sample and an efficiency of at least the given minimum. The flags are
+        /// in the order of the samples, so for a figure over the swirl or the axial paths only, pass
+        /// the samples of just those paths.
+        /// </summary>
+        /// <param name="validSamples">Valid samples of each path, in path order.</param>
+        /// <param name="sampRate">Samples taken (sample rate).</param>
+        /// <param name="minEfficiency">Lowest accepted efficiency in percent.</param>
+        /// <returns>One flag per path, true when the path is usable.</returns>
+        public static bool[] GetUsablePaths(uint[] validSamples, uint sampRate, double minEfficiency)
+        {
+            return validSamples
+                .Select(v => v > 0 && CalculatePathEfficiency(v, sampRate) >= minEfficiency)
+                .ToArray();
         }
 
         /// <summary>
@@ -152,47 +172,67 @@
         /// sense of rotation (first, third, ... one way; second, fourth, ... the other), so a path
         /// sees v = u + s * w * tan(a), with u the axial velocity, w the tangential one, s = +1 or
         /// -1 and a the swirl path angle. With v1 and v2 the mean velocities of the two groups, the
-        /// angle is atan((v1 - v2) / ((v1 + v2) * tan(a))). NaN with fewer than two swirl paths.
+        /// angle is atan((v1 - v2) / ((v1 + v2) * tan(a))). A path that is not usable is left out of
+        /// its group, and the others keep their sense of rotation. NaN when either group has no
+        /// usable path, so also with fewer than two swirl paths.
         /// </summary>
         /// <param name="swirlPathVelocities">Gas velocities of the swirl paths, in path order.</param>
         /// <param name="swirlAvg">Mean swirl path angle in degrees.</param>
+        /// <param name="usable">One flag per swirl path, false to leave the path out; null uses
+        /// every path.</param>
         /// <returns>The swirl angle in degrees.</returns>
-        public static double CalculateSwirlAngle(double[] swirlPathVelocities, double swirlAvg)
-        {
-            if (swirlPathVelocities.Length < 2)
+        public static double CalculateSwirlAngle(double[] swirlPathVelocities, double swirlAvg, bool[] usable = null)
+        {
+            bool[] flags = GetUsableFlags(usable, swirlPathVelocities.Length);
+            double[] group1 = swirlPathVelocities.Where((v, i) => i % 2 == 0 && flags[i]).ToArray();
+            double[] group2 = swirlPathVelocities.Where((v, i) => i % 2 == 1 && flags[i]).ToArray();
+            if (group1.Length == 0 || group2.Length == 0)
                 return double.NaN;
-            double v1 = swirlPathVelocities.Where((v, i) => i % 2 == 0).Average();
-            double v2 = swirlPathVelocities.Where((v, i) => i % 2 == 1).Average();
+            double v1 = group1.Average();
+            double v2 = group2.Average();
             return Math.Atan((v1 - v2) / ((v1 + v2) * CalculateSwirlAux(swirlAvg))) * 180.0 / Math.PI;
         }
 
         /// <summary>
         /// Asymmetry of the axial profile: (sum of the first half of the axial paths - sum of the
         /// second half) / (sum of both halves). With an odd count the middle path is left out.
-        /// 0 for a symmetric profile; NaN with fewer than two axial paths.
+        /// The paths are compared in pairs (first with last, second with last but one, ...): when
+        /// one path of a pair is not usable, both are left out, so that the halves stay comparable.
+        /// 0 for a symmetric profile; NaN with fewer than two axial paths or without a usable pair.
         /// </summary>
         /// <param name="numPaths">Number of paths of the meter (all types).</param>
         /// <param name="axialPathVelocities">Gas velocities of the axial paths, in path order.</param>
+        /// <param name="usable">One flag per axial path, false to leave its pair out; null uses
+        /// every path.</param>
         /// <returns>The asymmetry as a ratio.</returns>
-        public static double CalculateAsymmetry(uint numPaths, double[] axialPathVelocities)
-        {
+        public static double CalculateAsymmetry(uint numPaths, double[] axialPathVelocities, bool[] usable = null)
+        {
+            bool[] flags = GetUsableFlags(usable, axialPathVelocities.Length);
             int half = axialPathVelocities.Length / 2;
-            if (numPaths < 2 || half == 0)
+            int last = axialPathVelocities.Length - 1;
+            Func<int, bool> pairUsable = i => flags[i] && flags[last - i];
+            if (numPaths < 2 || !Enumerable.Range(0, half).Any(pairUsable))
                 return double.NaN;
-            double first = axialPathVelocities.Take(half).Sum();
-            double second = axialPathVelocities.Skip(axialPathVelocities.Length - half).Sum();
+            double first = axialPathVelocities.Where((v, i) => i < half && pairUsable(i)).Sum();
+            double second = axialPathVelocities.Where((v, i) => i > last - half && pairUsable(i)).Sum();
             return (first - second) / (first + second);
         }
 
         /// <summary>
-        /// A path's speed of sound relative to the mean of all paths (1 when equal).
+        /// A path's speed of sound relative to the mean of the usable paths (1 when equal). The path
+        /// itself need not be usable; NaN when no path is.
         /// </summary>
         /// <param name="pathVos">Speed of sound of every path.</param>
         /// <param name="pathIndex">Zero-based index of the path.</param>
-        /// <returns>pathVos[pathIndex] / mean(pathVos).</returns>
-        public static double CalculateVOSGraphical(double[] pathVos, int pathIndex)
-        {
-            return pathVos[pathIndex] / pathVos.Average();
+        /// <param name="usable">One flag per path, false to leave the path out of the mean; null
+        /// uses every path.</param>
+        /// <returns>pathVos[pathIndex] / mean(pathVos of the usable paths).</returns>
+        public static double CalculateVOSGraphical(double[] pathVos, int pathIndex, bool[] usable = null)
+        {
+            double vos = pathVos[pathIndex];
+            bool[] flags = GetUsableFlags(usable, pathVos.Length);
+            double[] used = pathVos.Where((v, i) => flags[i]).ToArray();
+            return used.Length == 0 ? double.NaN : vos / used.Average();
         }
 
         /// <summary>
@@ -245,5 +285,18 @@
                 return new int[0];
             return Enumerable.Range(0, Math.Max(meterTypeOrPathCount, 0)).Where(i => i % 2 == parity).ToArray();
         }
+
+        /// <summary>
+        /// The flags to calculate with: all true for null, else the given ones, which must match
+        /// the readings one to one.
+        /// </summary>
+        private static bool[] GetUsableFlags(bool[] usable, int count)
+        {
+            if (usable == null)
+                return Enumerable.Repeat(true, count).ToArray();
+            if (usable.Length != count)
+                throw new ArgumentException("One flag per path is required.", nameof(usable));
+            return usable;
+        }
     }
 }
